On the database settings page, assigning any one property puts every box and the authentication choice back to the values the view last remembered. Anything the user has typed since then is lost: if a presenter fills in the username after the user has entered a server name, that server name silently disappears.

Assigning a property should change only the setting it names and leave everything else on the page as the user left it. Reading a property should still return what the page currently shows. Both must keep working from a worker thread, and the username and password boxes must still follow the chosen authentication type.

The view keeps two copies of the same five settings. One is in the controls, where the user types. The other is in the private fields sqlDatabase, sqlServerAndInstance, sqlUsername, sqlPassword and sqlAuthentication. Nothing keeps the two in step while the user types; the comment on the fields says as much, since they are current only right after ExtractUI or UpdateUI has run.

The getters cope with this, because each one calls ExtractUI before returning its field. The setters do not. A setter stores its single value and calls UpdateUI, which writes all five fields into the controls. Four of those five may be stale by then, so the setter overwrites input it has nothing to do with. The comment above the properties describes exactly this as a known hazard, but a presenter that only sees the interface has no reason to expect it.

Take a concrete sequence. The server was stored earlier as OLDHOST, so sqlServerAndInstance holds OLDHOST. The user then replaces the text in the box with NEWHOST, and before any getter runs the presenter assigns installer to Username. Under the present lines sqlUsername becomes installer, UpdateUI runs, and sqlServerEntry.Text goes back to OLDHOST. The next read of SQLServerAndInstance returns OLDHOST too, so the typed value is gone from both places. With the new lines only sqlUsernameEntry.Text is written, the server box keeps NEWHOST, and the getter returns NEWHOST.

The authentication choice suffers in the same way. If the remembered value is WindowsAuthentication and the user has since picked SQL Server authentication, assigning SQLDatabase checks the Windows button again and disables the username and password boxes. After the change that assignment touches only sqlDatabaseEntry, so the user's choice and the enabled boxes both survive.

The smallest repair would be to call ExtractUI at the top of every setter. On the UI thread that would work. From a worker thread it means two separate trips through Invoke, one to read everything and one to write everything back, and the user can type between them. That keystroke would then be overwritten just as now, only less often, which is a worse kind of fault to track down. It would also leave five shared fields being written from whichever thread happens to assign a property.

I prefer to remove the cause, which is the second copy. The controls already hold every value, and the getters already treat them as the authority. So each property can work directly on its own control, and the backing fields, along with the assignments that initialise them in the constructor, have no remaining purpose.

Two small helpers carry the four text properties. ReadText returns the Text of the control it is given and WriteText sets it, and both do the InvokeRequired check first, in the same shape the view uses today. They take a Control because Text is the only member they need. Writing the marshalling out inside each property would repeat the same block eight times for no benefit.

Reading from a worker needs a return value, which the present ExtractUI avoids by leaving its result in the fields. ReadText passes a Func<string> to Invoke and casts the result, and ReadAuthentication does the same with a Func<SqlAuthenticationType>. This also means a getter returns precisely the value read on the UI thread, rather than a field another thread could have changed between the Invoke and the return. Each access still costs a single Invoke from a worker, as before.

Authentication gets its own pair, because it is one value spread over two radio buttons. WriteAuthentication keeps the body that UpdateUI has for those buttons: Windows is checked when the value is WindowsAuthentication, the native button when it is SqlAuthentication, in that order. ReadAuthentication keeps the present rule that anything other than a checked Windows button reads as SqlAuthentication. I do not want to alter either mapping here.

The explicit call to UpdatesSqlAuthUIState at the end of WriteAuthentication has to stay. The existing comment gives one reason, the case where the Windows button does not change. There is another when switching to SQL Server authentication: the Windows button is cleared first, so a handler firing at that moment can still find sqlAuthNativeEntry unchecked. The final call runs once both buttons are settled and sets the Enabled state from the finished result. The text setters no longer need that call, since they do not touch the buttons.

Start-up needs a check as well. The constructor gives the fields their defaults, but it does not push them into the controls; they only arrive there with the first setter. The page therefore already starts with whatever the designer set, and its comment says the designer checks the Windows button, which agrees with the WindowsAuthentication default. The constructor's own call that disables the username and password boxes remains. If the designer gives any text box an initial text, which I doubt, that text would now survive the first assignment to another property; that follows from the outcome wanted here.

For callers the surface is the same. The five properties keep their names, types and accessors, and BootstrapperWizardPageGenerator still creates the view through the parameterless constructor. A presenter that fills in all five values one after another ends up with the same page as today. The only one to notice a difference would be code relying on an assignment to reset the other boxes, and since the reset values are merely whatever was last remembered, that is hardly something to depend on.

Assigning null to a text property also comes out as it does now. Today the null goes into the field and from there into the control's Text, which Windows Forms treats as empty, and the getter then reads the empty string back from the control. WriteText hands the same null to the same Text property, so the round trip is unchanged without any special handling.

A test should create the view on an STA thread, set the text of the server box directly to stand in for typing, assign Username, and check that SQLServerAndInstance still returns the typed text. It should repeat this for the other text properties, and with the SQL Server button checked before a text property is assigned. A further case should switch AuthenticationType both ways and check that the username and password boxes are enabled only for SqlAuthentication. Last, one get and one set from a worker thread, with the handle created and messages being pumped, would pin down the marshalling, including the cast of the returned values. The comments describing the remembered fields and the rewrite of all controls have to change too, because they would otherwise document behaviour that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Wizard page that collects SQL Server connection settings: the server and instance, the database
  * name, and installation credentials with a choice of Windows or SQL Server authentication. Each
- * property getter first copies the current control values into private fields through ExtractUI.
- * Each setter stores its value and then pushes all fields back into the controls through UpdateUI.
+ * property getter reads its own control and each setter writes only its own control, so the controls
+ * hold the only copy of the settings and an assignment leaves the user's other input alone.
  * Both directions marshal to the UI thread, so a presenter may use them from a worker thread. The
  * two Browse buttons only raise events, and the username and password boxes are enabled only while
  * SQL Server authentication is selected.
@@ -22,16 +22,6 @@
         public event EventHandler RequestDatabaseServerBrowse;
         public event EventHandler RequestDatabaseBrowse;
 
-        /// <summary>
-        /// Backing fields for the properties; typing in a box does not update them, so they are
-        /// current only right after ExtractUI or UpdateUI has run.
-        /// </summary>
-        private string sqlDatabase;
-        private string sqlServerAndInstance;
-        private string sqlUsername;
-        private string sqlPassword;
-        private SqlAuthenticationType sqlAuthentication;
-
         public DatabaseParamsWizardView()
         {
             InitializeComponent();
@@ -39,26 +29,20 @@
             // fires at that point; this call is what disables the username and password boxes at
             // start.
             UpdatesSqlAuthUIState();
-
-            sqlDatabase = "";
-            sqlServerAndInstance = "";
-            sqlUsername = "";
-            sqlPassword = "";
-            sqlAuthentication = SqlAuthenticationType.WindowsAuthentication;
         }
 
         #region IDatabaseParamsView implementation
 
         /// <summary>
-        /// Every setter calls UpdateUI, so setting one property rewrites all controls from the
-        /// fields; for example, setting Username after the user typed a server name but before any
-        /// getter ran resets the server box to the stored value, initially empty.
+        /// Each property works directly on its own control, so setting one of them never disturbs
+        /// what the user has typed or chosen elsewhere on the page; for example, setting Username
+        /// leaves a server name that is still being typed as it is.
         /// </summary>
-        public string SQLDatabase { get { ExtractUI(); return sqlDatabase; } set { sqlDatabase = value; UpdateUI(); } }
-        public string SQLServerAndInstance { get { ExtractUI(); return sqlServerAndInstance; } set { sqlServerAndInstance = value; UpdateUI(); } }
-        public string Username { get { ExtractUI(); return sqlUsername; } set { sqlUsername = value; UpdateUI(); } }
-        public string Password { get { ExtractUI(); return sqlPassword; } set { sqlPassword = value; UpdateUI(); } }
-        public SqlAuthenticationType AuthenticationType { get { ExtractUI(); return sqlAuthentication;  } set { sqlAuthentication = value; UpdateUI(); } }
+        public string SQLDatabase { get { return ReadText(sqlDatabaseEntry); } set { WriteText(sqlDatabaseEntry, value); } }
+        public string SQLServerAndInstance { get { return ReadText(sqlServerEntry); } set { WriteText(sqlServerEntry, value); } }
+        public string Username { get { return ReadText(sqlUsernameEntry); } set { WriteText(sqlUsernameEntry, value); } }
+        public string Password { get { return ReadText(sqlPasswordEntry); } set { WriteText(sqlPasswordEntry, value); } }
+        public SqlAuthenticationType AuthenticationType { get { return ReadAuthentication(); } set { WriteAuthentication(value); } }
 
         #endregion
 
@@ -99,41 +83,53 @@
             sqlPasswordEntry.Enabled = sqlAuthNativeEntry.Checked;
         }
 
-        private void UpdateUI()
+        private string ReadText(Control entry)
+        {
+            if (this.InvokeRequired)
+            {
+                return (string)this.Invoke(new Func<string>(() => ReadText(entry)));
+            }
+
+            return entry.Text;
+        }
+
+        private void WriteText(Control entry, string value)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => WriteText(entry, value)));
+                return;
+            }
+
+            entry.Text = value;
+        }
+
+        private void WriteAuthentication(SqlAuthenticationType authentication)
         {
             if (this.InvokeRequired)
             {
                 // Invoke blocks until the UI thread has run the update, so the setter returns only
                 // after the controls have changed.
-                this.Invoke(new Action(() => UpdateUI()));
+                this.Invoke(new Action(() => WriteAuthentication(authentication)));
                 return;
             }
 
-            sqlDatabaseEntry.Text = sqlDatabase;
-            sqlServerEntry.Text = sqlServerAndInstance;
-            sqlUsernameEntry.Text = sqlUsername;
-            sqlPasswordEntry.Text = sqlPassword;
             // Setting the Windows button fires its CheckedChanged handler only when its value
             // actually changes; the explicit call below covers the case where it stays the same.
-            sqlAuthWindowsEntry.Checked = (sqlAuthentication == SqlAuthenticationType.WindowsAuthentication);
-            sqlAuthNativeEntry.Checked = (sqlAuthentication == SqlAuthenticationType.SqlAuthentication);
+            sqlAuthWindowsEntry.Checked = (authentication == SqlAuthenticationType.WindowsAuthentication);
+            sqlAuthNativeEntry.Checked = (authentication == SqlAuthenticationType.SqlAuthentication);
             UpdatesSqlAuthUIState();
         }
 
-        private void ExtractUI()
+        private SqlAuthenticationType ReadAuthentication()
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() => ExtractUI()));
-                return;
+                return (SqlAuthenticationType)this.Invoke(new Func<SqlAuthenticationType>(() => ReadAuthentication()));
             }
 
-            sqlDatabase = sqlDatabaseEntry.Text;
-            sqlServerAndInstance = sqlServerEntry.Text;
-            sqlUsername = sqlUsernameEntry.Text;
-            sqlPassword = sqlPasswordEntry.Text;
             // Any state other than a checked Windows button is read as SQL Server authentication.
-            sqlAuthentication = (sqlAuthWindowsEntry.Checked) ? SqlAuthenticationType.WindowsAuthentication : SqlAuthenticationType.SqlAuthentication;
+            return (sqlAuthWindowsEntry.Checked) ? SqlAuthenticationType.WindowsAuthentication : SqlAuthenticationType.SqlAuthentication;
         }
     }
 }
